The end-of-game result screen shows score, coins and the new level label, but nothing about experience. Players can't see how much exp the run earned, how close they are to the next level, or whether this game just levelled them up. Because the jump from "Lv. 2" to "Lv. 3" is easy to miss, levelling feels unrewarded.

The result panel should be able to show the exp earned this game and progress within the current level, plus a level-up notice only when the level actually rose. Existing scenes that don't provide these elements must keep working unchanged.

Today `ShowResult` banks the run's coins and exp and recomputes the level as one plus the stored total exp divided by `expPerLevel`. It stores that level only if it beats the saved `Player_Level`. It then fills three labels: `txtScore`, `txtCoin` and `txtLevel` with "Lv. " and the stored level. The `exp` field, which `OnPlusExp` keeps adding to during play, is banked but never displayed. The comparison that decides whether the level rose is computed inline inside the `if` and then thrown away. The screen therefore has everything it needs to tell the player about progress, but it doesn't.

I want two optional UI references on the result panel: a `Text` for experience and a `GameObject` to switch on when the level went up. They have to be optional. The scene setup code builds the result table in code and, of the labels, only assigns `txtScore`, `txtCoin` and `txtLevel`, so any new field stays null there. Both new references are therefore touched only behind a null check, and a scene that doesn't wire them behaves exactly as it does now. I put them under the existing "Result panel" header next to `txtLevel`, with tooltips that say they are optional.

To know whether the level rose, I read the saved level once, before it can change. I keep that value as `oldLevel` and compare the new level against it. The original compares against `DataManager.GetInt(GameData.Player_Level, 1)` read after the exp is added. Adding exp doesn't touch `Player_Level`, so reading it one line earlier gives the same number and the saving rule is unchanged. I also keep the stored total exp in a local so that the level formula and the progress text use the same value. The notice is set active with `level > oldLevel`, which is exactly the condition under which the level gets written.

I considered extending the `txtLevel` string instead of adding a new label, for example by appending the exp to "Lv. N". I decided against it. The existing label text is something a scene may lay out around, and the task is to add information, not to change what is already shown. A separate label also lets a designer place or omit it freely. The level-up cue is a GameObject rather than text so it can be an image, an animation or a styled label.

The exp text is built in a small private helper, `FormatExp`. It takes the total and shows the run's gain as "+N EXP" followed by progress within the current level as "remainder/expPerLevel". The remainder is `totalExp % expPerLevel`, which lines up with the integer division used for the level itself. Take a player with 180 stored exp who earns 70 in a run with `expPerLevel` at 100. Today the screen shows only "Lv. 3". With the new code it also shows "+70 EXP  (50/100)" and turns on the level-up notice, because `oldLevel` was 2 and the computed level is 3. Take a run that earns 20 exp from 250 stored. The level stays 3, the label reads "+20 EXP  (70/100)", and the notice stays hidden.

One edge case is a saved level higher than the exp-derived one, for example if something else raised `Player_Level` directly. The level isn't lowered, as before, and the notice stays off because `level > oldLevel` is false. The progress shown is still derived from exp, which is the only progress the game tracks. Because `ShowResult` returns early once `isShowResult` is set, the notice and text are computed once per game. I also hide the notice in `Awake` alongside the two panels, so it can't linger if it was left active in the scene. The doc comment on `ShowResult` gets a sentence about the new display so it stays accurate.

A test should pin down three things. The 180 plus 70 case should give level 3, the notice active and the text "+70 EXP  (50/100)". A run that doesn't cross a level boundary should leave the notice inactive. A ResultTable built like the one in the scene setup, with no exp label or notice, should still show its result without errors.

@@ -22,6 +22,10 @@
 	public Text txtScore;
 	public Text txtCoin;
 	public Text txtLevel;
+	[Tooltip("Optional: exp earned this game and progress toward the next level.")]
+	public Text txtExp;
+	[Tooltip("Optional: shown only when this game raised the player's level.")]
+	public GameObject levelUpNotice;
 
 	private int score;
 	private int exp;
@@ -41,6 +45,10 @@
 		btnNoRevive.onClick.AddListener(ShowResult);
 		revivePanel.SetActive(false);
 		resultPanel.SetActive(false);
+		if (levelUpNotice != null)
+		{
+			levelUpNotice.SetActive(false);
+		}
 	}
 
 	void OnPlusScore(int value)
@@ -82,7 +90,8 @@
 
 	/// <summary>
 	/// Coins go to the player's money and exp to the level, e.g. 250 exp with 100 per level gives
-	/// level 3.
+	/// level 3. The panel also shows the exp of this game, progress within the level and, when the
+	/// level rose, the level-up notice.
 	/// </summary>
 	public void ShowResult()
 	{
@@ -92,9 +101,11 @@
 		revivePanel.SetActive(false);
 
 		DataManager.AddValue(GameData.Player_Money, coin);
+		int oldLevel = DataManager.GetInt(GameData.Player_Level, 1);
 		DataManager.AddValue(GameData.Player_Exp, exp);
-		int level = 1 + DataManager.GetInt(GameData.Player_Exp) / expPerLevel;
-		if (level > DataManager.GetInt(GameData.Player_Level, 1))
+		int totalExp = DataManager.GetInt(GameData.Player_Exp);
+		int level = 1 + totalExp / expPerLevel;
+		if (level > oldLevel)
 		{
 			DataManager.SetInt(GameData.Player_Level, level);
 		}
@@ -104,7 +115,24 @@
 		txtScore.text = score.ToString();
 		txtCoin.text = coin.ToString();
 		txtLevel.text = "Lv. " + DataManager.GetInt(GameData.Player_Level, 1).ToString();
+		if (txtExp != null)
+		{
+			txtExp.text = FormatExp(totalExp);
+		}
+		if (levelUpNotice != null)
+		{
+			levelUpNotice.SetActive(level > oldLevel);
+		}
 		resultPanel.SetActive(true);
 		InputManager.DeactiveControl();
 	}
+
+	/// <summary>
+	/// Exp of this game and progress within the current level, e.g. "+70 EXP  (50/100)".
+	/// </summary>
+	string FormatExp(int totalExp)
+	{
+		int intoLevel = totalExp % expPerLevel;
+		return "+" + exp.ToString() + " EXP  (" + intoLevel.ToString() + "/" + expPerLevel.ToString() + ")";
+	}
 }
